When converting a row meta to a nested one, the dialog can work with a relation the user never picked. The chosen relation is remembered, and if it is not among the current meta's candidates, the popup shows the first candidate while the remembered relation stays in force. The label then names the wrong owner, and the conversion accepts a relation belonging to another meta. The relation shown must always be the one used, and a conversion must never start with a relation that is not a valid candidate of the meta being converted. Choices that are still valid should stay remembered.

The trouble sits in how Gui treats the remembered relation. The field member outlives a single draw on purpose, so that the popup keeps the user's choice. On each draw the code collects the candidates of the current meta and looks the remembered relation up with FindIndex. If the lookup succeeds, currentIndex moves to it. If it fails, currentIndex stays 0 and nothing else happens: the else branch that assigns fields[0] runs only when field is null, not when field is set but absent from the list.

That leaves two facts that disagree. The popup displays entry 0, while field still holds something else. The line after the popup assigns field only when newIndex differs from currentIndex, so leaving the popup alone, which is exactly what a user does when the right entry already appears selected, never repairs it. With a single candidate there is no other entry to pick, so it cannot be repaired from the popup at all.

A remembered relation can go missing in ordinary use. The provider constructs one BGMetaToolConvertRowToNested inside a BGMetaToolGroup, so the same object probably serves whichever meta the user opens the menu on. Using it on one meta and then on another is enough. A relation that is deleted, or that stops qualifying as a candidate while the choice is remembered, has the same effect.

Take a meta Order whose relation customer points to Customer, and a meta Item with candidates shop and box, pointing to Shop and Box. After the dialog has been drawn for Order, field is customer. Drawing it for Item today gives FindIndex = -1 and currentIndex = 0, so the popup reads shop while the label above reads Customer. The popup returns 0, field remains customer, and the null check in BeforeCopying lets it through. With the new lines, the same draw sets field to shop before anything is painted, the label reads Shop, and the popup sits at index 0 because shop really is the selection.

The case without candidates is a little worse. Gui shows the warning and returns early, but field keeps its old value. Should the surrounding window still offer its convert action at that point, which I would have to check in the base class, BeforeCopying sees a non-null relation and moves on to the name checks. Clearing field when the list is empty makes the existing noField message appear instead, which is the truthful answer.

The smallest repair would be to assign fields[0] whenever found is negative. I don't think that suffices. The label is drawn before the lookup, so it would still read To.Name from the outdated relation for one draw, and if that relation's meta has been deleted, reading its target is probably unsafe. So I want the selection settled first, in one method, and the labels painted afterwards. The label texts and their order on screen stay as they are.

Settling the selection also stores the candidate found in the current list, even when the lookup succeeds. Equals decides whether two fields match, and I suspect it compares identity by id rather than by object, though that is worth confirming. If so, a reloaded database could yield a matching field while the remembered object still belongs to the earlier load. Taking the object out of the fresh list costs nothing and removes the question.

Another option is to remember the id of the last meta and reset the choice when it changes. That covers switching metas but not a relation that is deleted or disqualified within the same meta, and it adds a second piece of state to keep in step. Membership in the candidate list is the property that actually matters, and the list is already computed on every draw, so I test that directly.

BeforeCopying needs its own check, because it is the last point before the conversion proceeds and should not depend on a draw having just happened. It is handed rootMeta, so it can gather the candidates for that meta and look the selection up in them. To let both places apply the same rule, the candidate search moves into a method that takes the meta, and the Match function goes with it unchanged. There I refuse rather than fall back to the first candidate: guessing is fine for a popup default the user can see, but not for a conversion already under way. The refusal reuses the noField text, which is slightly broad for a stale choice but needs no new resource.

Once a conversion succeeds, the remembered relation has no further use, since the relation now lives in the restored meta under the saved id. AfterRestoration therefore clears the member. Its local variable is currently also called field and hides the member, so I rename the local to relation, otherwise the assignment would hit the wrong thing. Clearing here is tidiness; the check on each draw is what guarantees correctness.

What a user notices is small. On the very first draw the label now names the default candidate's target at once instead of the empty text, because the default is picked before the label. A valid choice survives redraws as before, and a manual pick still takes effect through the same newIndex comparison, with the label following on the next draw. The typed nested name is left alone.

A test should pin four things: drawing for Order and then Item leaves shop selected; a choice of box for Item survives a further draw; a meta with no candidates ends with no selection; and BeforeCopying called for Item while customer is remembered throws the noField message. The last one matters most, since it holds regardless of drawing. The first three need an editor GUI context, so they probably belong in an editor test or a manual pass.

@@ -13,7 +13,9 @@
         private BGId metaId;
         /// <summary>
         /// The chosen relation, whose target becomes the owner meta. It is kept across redraws, so
-        /// the popup remembers the choice.
+        /// the popup remembers the choice. One tool object can serve several metas in turn, so the
+        /// value counts only while it is among the candidates of the meta at hand. SyncSelection
+        /// ensures that on every draw, and BeforeCopying checks it again.
         /// </summary>
         private BGFieldRelationSingleContract field;
         private string nestedMetaName;
@@ -25,30 +27,61 @@
         public override bool Comply(BGMetaEntity meta) { return !meta.System && string.IsNullOrEmpty(meta.Addon) && meta is BGMetaRowContract; }
         protected override void Gui(BGMetaEntity meta)
         {
+            // The selection is settled before anything is drawn, so the label below never names the
+            // target of a relation that does not belong to this meta.
+            var fields = FindCandidates(meta);
+            SyncSelection(fields);
+
             BGEditorUtility.Label(Resource.Editor_metaMenu_convertNested2Row_meta + meta.Name);
             BGEditorUtility.Label(Resource.Editor_metaMenu_convertRow2Nested_field + (field == null ? Resource.Editor_metaMenu_convertRow2Nested_field_empty : field.To.Name));
 
-            var fields = meta.FindFields(null, Match);
             if (fields.Count == 0)
             {
                 BGEditorUtility.HelpBox(Resource.Editor_metaMenu_convertRow2Nested_problemFields, UnityEditor.MessageType.Warning);
                 return;
             }
 
-            // On the first draw no field is chosen yet, so the first candidate becomes the
-            // selection.
-            var currentIndex = 0;
-            if (field != null)
-            {
-                var found = fields.FindIndex(f => f.Equals(field));
-                if (found >= 0) currentIndex = found;
-            }
-            else field = (BGFieldRelationSingleContract)fields[0];
+            // There is at least one candidate here, so SyncSelection has left one of them selected
+            // and the popup shows exactly the relation that the conversion will use.
+            var currentIndex = IndexOfSelection(fields);
 
             var newIndex = UnityEditor.EditorGUILayout.Popup(new UnityEngine.GUIContent(Resource.Editor_metaMenu_convertRow2Nested_field_popup, Resource.Editor_metaMenu_convertRow2Nested_field_popup_tooltip), currentIndex, fields.ConvertAll(f => new UnityEngine.GUIContent(f.Name)).ToArray(), BGStyle.Editor_MiniPopup);
             if (newIndex != currentIndex) field = (BGFieldRelationSingleContract)fields[newIndex];
 
             BGEditorUtility.TextField(new UnityEngine.GUIContent(Resource.Editor_metaMenu_convertRow2Nested_name, Resource.Editor_metaMenu_convertRow2Nested_name_tooltip), nestedMetaName, t => nestedMetaName = t);
+        }
+        /// <summary>
+        /// Makes the remembered relation agree with the given candidates. A relation that is still
+        /// among them stays selected. Otherwise the first candidate is selected, or nothing if
+        /// there are no candidates.
+        /// </summary>
+        private void SyncSelection(System.Collections.Generic.List<BGField> fields)
+        {
+            if (fields.Count == 0)
+            {
+                field = null;
+                return;
+            }
+
+            // The object is always taken from the fresh list, even if an equal one is remembered.
+            var index = IndexOfSelection(fields);
+            field = (BGFieldRelationSingleContract)fields[index < 0 ? 0 : index];
+        }
+        /// <summary>
+        /// Position of the remembered relation among the given candidates, or -1 if nothing is
+        /// remembered or the relation is not one of them.
+        /// </summary>
+        private int IndexOfSelection(System.Collections.Generic.List<BGField> fields)
+        {
+            if (field == null) return -1;
+            return fields.FindIndex(f => f.Equals(field));
+        }
+        /// <summary>
+        /// All relations of the given meta that can become the owner relation.
+        /// </summary>
+        private System.Collections.Generic.List<BGField> FindCandidates(BGMetaEntity meta)
+        {
+            return meta.FindFields(null, Match);
 
             // A candidate must be a user-made single relation to a different, non-system,
             // non-addon meta. If that meta is nested, its top owner must not be this meta, because
@@ -76,7 +109,13 @@
         }
         protected override void BeforeCopying(BGMetaEntity rootMeta)
         {
-            if (field == null) throw new System.Exception(Resource.Editor_metaMenu_convertRow2Nested_noField);
+            // The conversion reads rows and ids through the chosen relation, so it has to be a
+            // candidate of the very meta that is being converted. No other candidate is substituted
+            // here, because the user would not see it.
+            var fields = FindCandidates(rootMeta);
+            var index = IndexOfSelection(fields);
+            if (index < 0) throw new System.Exception(Resource.Editor_metaMenu_convertRow2Nested_noField);
+            field = (BGFieldRelationSingleContract)fields[index];
             if (string.IsNullOrEmpty(nestedMetaName)) throw new System.Exception(Resource.Editor_metaMenu_convertRow2Nested_name_empty);
             var testName = BGMetaObject.CheckName(nestedMetaName);
             if (testName != null) throw new System.Exception(nestedMetaName + Resource.Editor_metaMenu_convertRow2Nested_name_wrong + testName);
@@ -129,8 +168,11 @@
 
         protected override void AfterRestoration(BGRepo repo)
         {
-            var field = repo.GetMeta(metaId).GetField(fieldId);
-            field.System = true;
+            var relation = repo.GetMeta(metaId).GetField(fieldId);
+            relation.System = true;
+            // The remembered relation belonged to the row meta that no longer exists, so the next
+            // conversion starts without a selection.
+            field = null;
         }
 
 
